Each filter helper for the Pessoas query spells its parameter name twice, once when binding the value and once inside the SQL text, so a typo in either only fails at run time. State each name once, keeping the generated SQL and bound values identical.

The four helpers AddCodPesParam, AddInCpfsParam, AddAtivoParam and AddTipoPesParam all have the same two-step body. Each one calls actualParams.Add with a name and a value, then returns the query plus an " AND ..." clause that refers to that name after an @. The two spellings are independent string literals, so the compiler cannot tell when they differ. If someone renames "tipoPes" in the Add call and misses "@tipoPes" in the clause, the code still builds, and the query refers to a parameter that was never bound.

I want one private extension method, AddFiltro, that takes the column, the operator, the parameter name and the value. It binds the value and builds the clause from the same parametro argument, so the two can no longer drift apart. Moving only the concatenation into a shared method would leave the name written twice, which is the actual weakness. The operator has to be an argument because Cpf_pes is compared with IN while the other three columns use =. The four internal methods keep their names and signatures, so the code that calls them does not have to change.

For AddCodPesParam with codPes 42, the present lines bind codfornecedor to 42 and append " AND Cod_pes = @codfornecedor". Under the new lines, AddFiltro receives "Cod_pes", "=", "codfornecedor" and 42, and it produces the same binding and the same text. For AddAtivoParam with true, the conditional still yields 0, ativo is bound to 0, and the clause is still " AND AtInat_pes = @ativo". The inversion stays in AddAtivoParam, next to the comment that explains it.

The list case deserves the most care, because Dapper expands a list parameter by finding its name in the SQL text. AddFiltro takes the value as object, which is also what DynamicParameters.Add accepts, so the list itself reaches Dapper unchanged, and the text still reads "IN @listaCpfs". A test should pin down the exact string each of the four helpers returns and the value stored under each name. It should also chain AddAtivoParam and AddTipoPesParam on one bag, to show that both clauses and both values are present.

@@ -133,28 +133,32 @@
     {
         internal static string AddCodPesParam(this string query, int codPes, DynamicParameters actualParams)
         {
-            actualParams.Add("codfornecedor", codPes);
-            return query + " AND Cod_pes = @codfornecedor";
+            return query.AddFiltro("Cod_pes", "=", "codfornecedor", codPes, actualParams);
         }
 
         internal static string AddInCpfsParam(this string query, IEnumerable<string> listaCpfs, DynamicParameters actualParams)
         {
-            actualParams.Add("listaCpfs", listaCpfs);
-            return query + " AND Cpf_pes IN @listaCpfs";
+            return query.AddFiltro("Cpf_pes", "IN", "listaCpfs", listaCpfs, actualParams);
         }
 
         internal static string AddAtivoParam(this string query, bool ativo, DynamicParameters actualParams)
         {
             // Inverts the flag: true binds 0 and false binds 1. This matches Inative, which marks
             // a row by setting AtInat_pes to 1.
-            actualParams.Add("ativo", ativo ? 0: 1);
-            return query + " AND AtInat_pes = @ativo";
+            return query.AddFiltro("AtInat_pes", "=", "ativo", ativo ? 0 : 1, actualParams);
         }
 
         internal static string AddTipoPesParam(this string query, int tipoPes, DynamicParameters actualParams)
         {
-            actualParams.Add("tipoPes", tipoPes);
-            return query + " AND Tipo_pes = @tipoPes";
+            return query.AddFiltro("Tipo_pes", "=", "tipoPes", tipoPes, actualParams);
+        }
+
+        // Binds the value and writes the clause from the same parameter name, so the SQL text
+        // always refers to a parameter that is in the bag.
+        private static string AddFiltro(this string query, string coluna, string operador, string parametro, object valor, DynamicParameters actualParams)
+        {
+            actualParams.Add(parametro, valor);
+            return query + $" AND {coluna} {operador} @{parametro}";
         }
     }
 }
